Multi-line text can only be engraved left-aligned, and the spacing between lines is always the font's own. Nameplates and signs usually want centred or right-aligned lines, and tight or airy line spacing is a common request. Today the only workaround is to engrave each line separately and line them up by hand. Text building should accept a horizontal alignment (left, centre, right) and a line-spacing factor. Out-of-range spacing should be rejected with a clear message. Existing callers that pass only text, font, height and style must get exactly the outlines they get now.

Build normalises CR and CRLF to a single newline. It then hands the whole string to one gp.AddString call at PointF(0, 0) with StringFormat.GenericTypographic. GDI+ therefore does the entire multi-line layout itself. Every line starts at the same pen origin and follows the previous one at whatever line advance GDI+ derives from the font. Nothing in Build's signature influences either of those, so the only layout a user can get is left-aligned at the font's native pitch.

That layout is the gap. It is not a bug in the single-line case, which is the common one. But an engraving tool that accepts newlines, and goes out of its way to normalise them, should also let the user place those lines. A centred two-line nameplate is the obvious example.

The public surface has to stay compatible. The dialog and the tests call the five-argument Build(text, familyName, capHeightMm, bold, italic) and read Result.Error and Result.Art. I keep that signature and make it delegate to a new seven-argument Build that also takes an alignment and a line-spacing factor. The alignment needs a type callers can name. A small public nested enum, Alignment, with Left, Center and Right, sits next to Result, the existing nested type. The dialog can adopt the new overload whenever it grows controls for it.

Existing output must not drift, and the cleanest way to guarantee that is to keep the native path for the default case. With Left and a spacing of exactly 1.0, the new helper AddText makes the very same AddString call on the whole text that Build makes today. The outlines are then identical by construction. I don't have to argue that a hand-computed line pitch matches the one GDI+ uses internally. The five-argument overload always lands in that branch, so "Hello 8" at 20 mm produces precisely what it produces now, and so does any multi-line text typed into the dialog.

For every other combination AddText lays out lines itself. It splits the normalised text on '\n', which is safe because the earlier Replace calls leave no CR behind. It renders each line into its own GraphicsPath with the same family, style, EmPx and GenericTypographic format. Line i is placed at y = i × pitch. Pitch is EmPx × family.GetLineSpacing(style) / family.GetEmHeight(style) × lineSpacing, which is the family's line spacing converted from font units to the EmPx em size and then scaled by the user's factor. Design space is Y-down at this point, so increasing y moves each line below the previous one. ExtractPaths later negates Y, so in millimetres the lines still stack downward as readers expect.

Alignment works on each line's inked bounds from GetBounds. For Center the line is shifted by −(Left + Right)/2, so its ink is centred on x = 0. For Right it is shifted by −Right, so every line's rightmost ink touches x = 0. Left applies no shift, so each line keeps starting at the pen origin, as in the native layout. I prefer ink bounds to a typographic measurement such as MeasureString for two reasons. Engraving cares about where the cutter goes, and trailing or leading spaces should not push a centred line off centre. Using GetBounds also keeps to calls the file already makes and avoids creating a Graphics object just to measure. The shift is applied with a Matrix from System.Drawing.Drawing2D, which is already imported. Then the line path is appended with gp.AddPath(lp, false). Passing false matters: it keeps each glyph figure separate, so the Start markers that ExtractPaths splits on stay intact.

An example with illustrative numbers: a family whose line spacing is 1.15 em, and "AB\nC" centred at spacing 1.5. Pitch is 256 × 1.15 × 1.5 = 441.6 design units. With a 10 mm height and a 180-unit H, s ≈ 0.0556, so the baselines end up about 24.5 mm apart. Suppose "AB" inks from x = 10 to 330 and "C" from 12 to 170. The first line then shifts by −170 and the second by −91, and both end up centred on x = 0. Under the present code the same text would come out left-aligned at the native pitch, with no way to ask for anything else.

A second example: "Hello 8" with Left and 1.0. Today that is one AddString call at (0, 0). With the new lines it is the same single call through the early-return branch of AddText. Flattening, ExtractPaths, Simplify(0.01) and Normalize then run unchanged on an identical path.

Blank lines need care. A line that is empty or only spaces is skipped with continue, but its index still counts. A blank line in the middle of the text therefore leaves a one-line gap, as it does in the native layout. A line whose characters produce no glyph outlines has PointCount 0 and is skipped the same way, before GetBounds would return an empty rectangle. The continue sits inside the using block, so the per-line path is still disposed. If every line turns out empty of outlines, gp stays empty, and the existing "produced no outlines" check reports it exactly as before. The all-whitespace case is already caught earlier by the "Type the text first." check.

The spacing factor needs validation alongside the height check. I accept 0.5 to 3, which covers tightly packed to generously spaced without letting lines overlap into mush or fly apart. Out-of-range values get "Line spacing X is outside 0.5–3." using the invariant culture, like the height message. I write the test as !(lineSpacing >= 0.5 && lineSpacing <= 3) so a NaN is rejected rather than producing a NaN pitch. This check runs after the height check, so an invalid height still wins and today's messages keep their order.

Scaling and flattening are unaffected. The cap-height measurement still renders a lone H at EmPx, so s is the same whatever the alignment. The per-line paths are in the same design units as the single-call path, so the flatness tolerance derived from s still means roughly 0.02 mm after scaling. The shift moves whole lines, and Normalize probably re-anchors the artwork afterwards, so the absolute offset from x = 0 should not matter downstream. That still has to be checked against what Normalize does, but it only affects placement, never shape.

I could have left the native path and simply post-processed it: flatten, group contours by line, and shift the groups. But after AddString there is no reliable record of which figure belongs to which line, and guessing from Y ranges breaks on descenders and accents. Rendering line by line keeps that grouping explicit and costs only one small path per line.

The file's header comment says Build renders "the whole text into a GraphicsPath", which stops being true for aligned or spaced text. I reword it to say that Build renders the text, line by line when an alignment or line spacing is requested. I also document the new overload and AddText so the ink-based alignment and the exact-native default are stated where callers look.

Tests should pin down several things. The five-argument Build and the seven-argument Build with Left and 1.0 give identical point lists for a multi-line string. Center on two lines of different widths gives equal ink midpoints per line, and Right gives equal right edges. Spacing 2.0 roughly doubles the vertical distance between the two lines' bounds compared with 1.0. Spacings of 0.4, 3.5 and NaN return the new error with Art null, and a blank middle line still leaves its gap.

@@ -1,9 +1,10 @@
 /*
  * Converts typed text into closed millimetre outlines for engraving. Build validates the text and
  * height, resolves an installed font and a style it supports, and measures a capital H to find the
- * mm-per-unit scale. It then renders the whole text into a GraphicsPath, flattens the curves into
- * line segments and splits the result into closed ArtPath contours with Y pointing up. Build
- * reports rejected input through Result.Error and leaves Art null.
+ * mm-per-unit scale. It then renders the text into a GraphicsPath (line by line when an alignment
+ * or line spacing is requested), flattens the curves into line segments and splits the result
+ * into closed ArtPath contours with Y pointing up. Build reports rejected input through
+ * Result.Error and leaves Art null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
             public string Error;
         }
 
+        /// <summary>
+        /// Horizontal placement of each line of multi-line text relative to the others.
+        /// </summary>
+        public enum Alignment { Left, Center, Right }
+
         public static Result Build(string text, string familyName, double capHeightMm, bool bold, bool italic)
+        {
+            return Build(text, familyName, capHeightMm, bold, italic, Alignment.Left, 1.0);
+        }
+
+        /// <summary>
+        /// Same as the five-argument Build, but places each line by align and multiplies the font's
+        /// own line pitch by lineSpacing (0.5–3). Center and Right use each line's inked extent, so
+        /// leading and trailing spaces do not shift the line; Left keeps the pen origin.
+        /// </summary>
+        public static Result Build(string text, string familyName, double capHeightMm, bool bold, bool italic, Alignment align, double lineSpacing)
         {
             Result r = new Result();
             // CR and CRLF both become a single newline, so AddString and SafeName see one
@@ -42,6 +58,8 @@
             string t = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
             if (t.Trim().Length == 0) { r.Error = "Type the text first."; return r; }
             if (capHeightMm < 1 || capHeightMm > 2000) { r.Error = "Text height " + capHeightMm.ToString("0.#", Inv) + " mm is outside 1–2000 mm."; return r; }
+            // Written as a negated range test so NaN is rejected too.
+            if (!(lineSpacing >= 0.5 && lineSpacing <= 3)) { r.Error = "Line spacing " + lineSpacing.ToString("0.##", Inv) + " is outside 0.5–3."; return r; }
 
             FontFamily family = FindFamily(familyName);
             if (family == null) { r.Error = "Font \"" + familyName + "\" is not installed on this PC. Installed examples: " + FamilyExamples(); return r; }
@@ -71,7 +89,7 @@
             Artwork art = new Artwork { Name = SafeName(t) };
             using (GraphicsPath gp = new GraphicsPath())
             {
-                gp.AddString(t, family, (int)style, EmPx, new PointF(0, 0), StringFormat.GenericTypographic);
+                AddText(gp, t, family, style, align, lineSpacing);
                 // The tolerance is in design units, so 0.02 / s becomes about 0.02 mm after
                 // scaling. With s = 0.0556 that is 0.36 units. A 2000 mm height gives s ≈ 11.1,
                 // which clamps to 0.05 units, about 0.55 mm.
@@ -117,6 +135,51 @@
             // are shown instead.
             if (pick.Count == 0 && all.Length > 0) pick.AddRange(new List<string>(all).GetRange(0, Math.Min(3, all.Length)));
             return string.Join(", ", pick.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text to gp in design units. Left alignment at the font's own pitch is GDI+'s
+        /// native layout, so that case passes the whole text in one AddString call and gives
+        /// exactly the outlines the five-argument Build always produced. Otherwise each line is
+        /// rendered on its own, placed lineSpacing times the font's line pitch below the previous
+        /// one, and shifted so its inked extent is centred on or ends at x = 0.
+        /// </summary>
+        private static void AddText(GraphicsPath gp, string t, FontFamily family, FontStyle style, Alignment align, double lineSpacing)
+        {
+            if (align == Alignment.Left && lineSpacing == 1.0)
+            {
+                gp.AddString(t, family, (int)style, EmPx, new PointF(0, 0), StringFormat.GenericTypographic);
+                return;
+            }
+            // Design-space distance between baselines: the family's line spacing converted from
+            // font units to the EmPx em size, then scaled by the requested factor.
+            double pitch = EmPx * family.GetLineSpacing(style) / (double)family.GetEmHeight(style) * lineSpacing;
+            string[] lines = t.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank or all-space lines keep their slot in the pitch but add no contours.
+                if (lines[i].Trim().Length == 0) continue;
+                using (GraphicsPath lp = new GraphicsPath())
+                {
+                    lp.AddString(lines[i], family, (int)style, EmPx, new PointF(0, (float)(i * pitch)), StringFormat.GenericTypographic);
+                    if (lp.PointCount == 0) continue;
+                    RectangleF b = lp.GetBounds();
+                    float dx = 0;
+                    if (align == Alignment.Center) dx = -(b.Left + b.Right) / 2f;
+                    else if (align == Alignment.Right) dx = -b.Right;
+                    if (dx != 0)
+                    {
+                        using (Matrix m = new Matrix())
+                        {
+                            m.Translate(dx, 0);
+                            lp.Transform(m);
+                        }
+                    }
+                    // connect = false keeps every glyph figure separate, so ExtractPaths still
+                    // sees one Start marker per contour.
+                    gp.AddPath(lp, false);
+                }
+            }
         }
 
         private static double MeasureCapPx(FontFamily family, FontStyle style)
